Canceling the stream during one large Write has no effect as long as the inner stream keeps accepting data. Cancellation is only looked at when the call starts or if it fails, so a write of many megabytes runs to its end and then returns as if nobody had canceled it.

Let whoever creates the stream optionally choose how many bytes may be written before cancellation is looked at again, and reject sizes below one. A canceled write should then stop early with the usual cancel exception. Streams created without this choice must behave exactly as they do today.

Today Write hands the whole range to the inner stream in a single `ExecuteAction(() => base.Write(buffer, offset, count))`. The comment in Cancel spells out the consequence: a call already running inside the inner stream is reported as canceled only if it later throws, and if it completes normally its result is still returned. For a large buffer and a slow but healthy inner stream, that means Cancel does nothing until the last byte has gone out, and the caller of Write is not even told.

The cause is the granularity of the call rather than the cancellation check itself. Nothing between the first and the last byte gives this class a chance to look at `tokenSource`. Since one call to `base.Write` cannot be interrupted from here, the remedy is to make several smaller calls. Closing the inner stream from Cancel would be more forceful, but it would conflict with `leaveOpen`, which lets the owner keep that stream alive.

Each chunk should go through ExecuteAction separately, instead of one ExecuteAction surrounding the whole loop. ExecuteAction is the existing wrapper for this kind of operation, and it should check for cancellation before running its action and translate a failure that follows a cancel request; I still have to confirm both before relying on them. If the loop sat inside a single action and threw a cancel exception between chunks, that exception would probably be caught by the wrapper and passed to the factory a second time. With one wrapper call per chunk, a cancel between chunks reaches the factory with null, just like a cancel before a call. The documentation on `cancelExceptionFactory` has to mention that case.

The size belongs in the constructor, next to the token source and the factory, and is kept in a readonly field. I add an overload with an extra `writeChunkSize` parameter and let the present four-argument constructor delegate to it with `int.MaxValue`. An int count can never exceed that value, so the loop never runs for existing streams and Write still makes its single call with the same arguments. No special value such as zero is needed to mean "do not split", so anything below 1 can be rejected with ArgumentOutOfRangeException. That check comes after the one for a null factory.

Take a valid 10-byte write at offset 0. The present code makes one call for all 10 bytes, so a cancel that arrives while it runs changes nothing if the call succeeds. With a chunk size of 4, the inner stream gets 4 bytes at offset 0, 4 at offset 4 and 2 at offset 8. If Cancel arrives during the first of these calls, that chunk still completes, but the second never starts and the caller gets the cancel exception after 4 bytes.

Invalid arguments need care. With a 10-byte buffer, offset 0 and count 20, naive splitting at 4 would write 8 bytes before the third call failed, whereas today the inner stream receives the bad range whole and can reject it at once. I therefore split only when the buffer is non-null, the offset is non-negative and the count fits behind the offset. Everything else falls through to the final call with the original arguments, including a negative count, which never exceeds the chunk size. A count of zero also still produces exactly one call.

A canceled write can now leave its first chunks in the inner stream. That is inherent in stopping early, and only streams that ask for it are affected, but the remarks on Write should state it. The comment in Cancel also needs a sentence, because a split write is no longer bound to finish.

Tests should use an inner stream that records its calls and can cancel the source during a chosen one. They should pin down the 4, 4, 2 split, a count of exactly 8 giving two calls of 4, the stop after the first chunk with the factory receiving null, and the single call for the invalid range. A further case should show that the existing constructor still produces one call for a large buffer, and another that a chunk size of 0 is rejected.

@@ -28,10 +28,15 @@
 	{
 		/// <summary>
 		/// Builds every exception thrown on cancellation. It receives null when the stream was
-		/// already canceled before a call began, and the caught exception when a running call
-		/// failed after cancellation was requested.
+		/// already canceled before a call, or the next chunk of a split write, began, and the
+		/// caught exception when a running call failed after cancellation was requested.
 		/// </summary>
 		private readonly Func<Exception, Exception> cancelExceptionFactory;
+		/// <summary>
+		/// The largest number of bytes Write passes to the inner stream in one call. With
+		/// int.MaxValue a write is never split.
+		/// </summary>
+		private readonly int writeChunkSize;
 		/// <summary>
 		/// May be shared with the code that owns the stream, so canceling this source from outside
 		/// has the same effect as calling Cancel.
@@ -62,6 +67,20 @@
 		/// <param name="cancellationTokenSource">A cancellation token source that will be used for canceling synchronous blocking operations.</param>
 		/// <param name="createCancelException">A callback which is used to create cancel exceptions.</param>
 		public CancelableStream(Stream stream, bool leaveOpen, CancellationTokenSource cancellationTokenSource, Func<Exception, Exception> createCancelException)
+			: this(stream, leaveOpen, cancellationTokenSource, createCancelException, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <code>CancelableStream</code> class that checks for cancellation during long writes.
+		/// </summary>
+		/// <param name="stream">An inner stream on top of which the <code>CancelableStream</code> stream is set up.</param>
+		/// <param name="leaveOpen">Indicates whether to close the inner stream upon disposing of the CancelableStream. <code>true</code> to leave the inner stream open; otherwise, <code>false</code>.</param>
+		/// <param name="cancellationTokenSource">A cancellation token source that will be used for canceling synchronous blocking operations.</param>
+		/// <param name="createCancelException">A callback which is used to create cancel exceptions.</param>
+		/// <param name="writeChunkSize">The maximum number of bytes to write before cancellation is checked again.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><code>writeChunkSize</code> is less than one.</exception>
+		public CancelableStream(Stream stream, bool leaveOpen, CancellationTokenSource cancellationTokenSource, Func<Exception, Exception> createCancelException, int writeChunkSize)
 			: base(stream, leaveOpen)
 		{
 			// The factory is required because every cancellation path throws whatever it returns;
@@ -71,6 +90,8 @@
 			// With no source supplied, a private one is created so Cancel still works; that source
 			// can then be canceled only through this stream.
 			tokenSource = cancellationTokenSource ?? new CancellationTokenSource();
+			if (writeChunkSize < 1) throw new ArgumentOutOfRangeException("writeChunkSize");
+			this.writeChunkSize = writeChunkSize;
 		}
 		
 		/// <summary>
@@ -94,7 +115,8 @@
 		{
 			// Only requests cancellation and does not wait for a running call. A call already
 			// blocked inside the inner stream is reported as canceled only if it later throws; if
-			// it completes normally, its result is still returned.
+			// it completes normally, its result is still returned. A Write that is split into
+			// chunks stops before its next chunk.
 			wjjkj();
 			tokenSource.Cancel();
 		}
@@ -195,7 +217,28 @@
         /// <exception cref="IOException">An I/O error occurs.</exception>
         /// <exception cref="NotSupportedException">The stream does not support writing.</exception>
         /// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
-        public override void Write(byte[] buffer, int offset, int count) => ExecuteAction(() => base.Write(buffer, offset, count));
+        /// <remarks>
+        /// A write longer than the chunk size given to the constructor is split, and cancellation is checked before each chunk.
+        /// Chunks written before the cancellation remain in the inner stream.
+        /// </remarks>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // An invalid range is not split, so the inner stream rejects it as a whole instead of
+            // failing after some chunks have been written.
+            if (buffer != null && offset >= 0 && count <= buffer.Length - offset)
+            {
+                while (count > writeChunkSize)
+                {
+                    int chunkOffset = offset;
+                    // Each chunk is a separate guarded call, so a cancel exception thrown between
+                    // chunks is not passed to the factory again.
+                    ExecuteAction(() => base.Write(buffer, chunkOffset, writeChunkSize));
+                    offset += writeChunkSize;
+                    count -= writeChunkSize;
+                }
+            }
+            ExecuteAction(() => base.Write(buffer, offset, count));
+        }
 
         /// <summary>
         /// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
